After building a feature out of several parts, a script can only learn the entity numbers of the last part it attached. Each successful append of a symbol, label, raster image or link overwrites the numbers left by the one before, so anyone who needs them all must copy them out after every call. Let callers ask, at any point, for everything those four methods have attached to the feature being built, in order, with each part's kind and numbers. A newly created feature should start empty, failed calls should change nothing, and existing calls must behave as before.

The four append methods end the same way. When the native call returns 0, they copy the new entity number into entitynumber and the following one into nextentitynumber, then store the status. Those are single fields on the instance, shared by all four, and the comment in the symbol method already says that each successful append overwrites the numbers from the previous one. Nothing in those success blocks keeps the earlier pair, so the knowledge of what was attached is lost one call later.

That matters because attaching several parts to one feature is the normal way to use this class. The example program creates a feature and then appends a symbol, a label and a link to the same feature number. Suppose the native side hands out entity numbers 40, 41 and 42 for those three. Under the present lines entitynumber reads 40, then 41, then 42, and once the link is in place only 42 can be read back. A script that wants to go back to the symbol has to have saved 40 itself between the calls.

I want the instance to remember the sequence. Each successful append records one entry holding the layer, the feature, the entity type and the two numbers, and a public method, GetAppendedEntities, returns the entries oldest first. With the same three appends it returns three entries, numbered 40, 41 and 42, with types 83, 67 and 75. The types are worth carrying because a bare list of numbers would leave the caller to work out which one is the label.

The obvious alternative is to have the append methods return the entity number. That breaks every caller, since the return value is the status and 0 means success. Out parameters would need a second form of each method and would still leave the collecting to the script. Keeping the signatures and recording on the side fits how this class already works, where a call returns a status and its results are read from the instance afterwards.

The next question is how long the memory lasts. A list that only grows would mix the parts of many features and keep growing for as long as the instance lives, which is poor for a script loading thousands of records. I limit it to one feature. A successful CreateFeature clears it, next to where featurenumber and indexnumber are taken over, so a feature with nothing attached yet reports an empty array and not the parts of its predecessor.

Clearing in CreateFeature is not enough alone, because an append takes its parent feature number as an argument and may target a feature that already exists. The recording helper therefore compares the layer and feature of the first entry with those of the new one and starts over if either differs. Both have to be compared, since feature 5 on layer 1 and feature 5 on layer 2 are different parents. Looking at the first entry is sufficient because the helper never lets two parents share the list.

This has a cost I accept. A script that alternates between two features sees only the run of appends since its last switch. After a symbol on feature 5, a symbol on feature 6 and a label on feature 5, the result is just the label. Keeping a separate list per feature would cover that, but it brings back the unbounded growth and raises the question of when an old list may be dropped. The comment on the public method states the rule so that nobody has to discover it.

Failure needs no special handling as long as the recording sits inside the existing success check. If the label call returns a non-zero status after a good symbol, the list still holds the symbol alone, which agrees with entitynumber keeping its earlier value. A failed CreateFeature likewise leaves the list untouched. An append that fails against a different feature does not reset anything either, because the helper is never reached.

The helper reads entitynumber and nextentitynumber from the instance and does not take them as arguments, so it has to run after the two assignments. That order guarantees that the latest entry and the shared fields always agree. The entity type comes from the parameter block of the call that has just succeeded, so the helper needs no table of its own mapping methods to types.

GetAppendedEntities returns an array copied from the private list, and the entries are a struct. A caller can therefore hold on to the result while the next feature is created, and changing an element does not disturb what the instance remembers. The method makes no native call and does not touch functionstatus, so asking for the list after an append cannot hide that append's status. The file's opening comment says every method follows the native call path, so it has to name this exception. The list type also needs the generic collections namespace.

Other parts of the class may attach entities too; the example program prepares an array of points, which hints at line work being appended somewhere. If such a method writes the same entity number fields, its parts will not appear in the result, and that still has to be checked. I keep the promise narrow for this reason: the comment names the four methods it covers. The helper can be called from elsewhere in the class later if line work should take part.

Tests should pin down the order and contents after a symbol, a label and a link on one feature, the empty array straight after a successful CreateFeature, and the restart when either the layer or the feature number changes. A failing append should leave the previous result as it was, and an array fetched earlier should not change when more parts are attached. All of these except the empty result on a fresh instance depend on the native library answering, so they probably belong with whatever tests already run against a live map.

@@ -7,8 +7,12 @@
  * matching native entry point. Only when the call returns 0 does it copy output fields into this
  * instance. Every method stores the status in functionstatus, so results from an earlier
  * successful call stay in place when a later call fails.
+ *
+ * GetAppendedEntities is the one exception. It makes no native call and leaves functionstatus
+ * alone; it only returns what the Append methods have recorded for the current feature.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -401,6 +405,9 @@
             {
                 this.featurenumber = passedParameters.featureNumber;
                 this.indexnumber = passedParameters.indexNumber;
+                // The new feature has nothing attached yet, so the entities recorded for the
+                // previous one are dropped.
+                this.appendedentities.Clear();
             }
             this.functionstatus = returnStatus;
             return returnStatus;
@@ -437,6 +444,9 @@
                 // so each successful append overwrites the numbers from the previous one.
                 this.entitynumber = passedParameters.entityNumber;
                 this.nextentitynumber = passedParameters.nextEntityNumber;
+                // The record keeps the numbers of every append to this feature. It reads the two
+                // fields above, so it must come after them.
+                RecordAppendedEntity(layerNumber, parentFeatureNumber, passedParameters.entityType);
             }
             this.functionstatus = returnStatus;
             return returnStatus;
@@ -470,6 +480,7 @@
             {
                 this.entitynumber = passedParameters.entityNumber;
                 this.nextentitynumber = passedParameters.nextEntityNumber;
+                RecordAppendedEntity(layerNumber, parentFeatureNumber, passedParameters.entityType);
             }
             this.functionstatus = returnStatus;
             return returnStatus;
@@ -502,6 +513,7 @@
             {
                 this.entitynumber = passedParameters.entityNumber;
                 this.nextentitynumber = passedParameters.nextEntityNumber;
+                RecordAppendedEntity(layerNumber, parentFeatureNumber, passedParameters.entityType);
             }
             this.functionstatus = returnStatus;
             return returnStatus;
@@ -533,6 +545,7 @@
             {
                 this.entitynumber = passedParameters.entityNumber;
                 this.nextentitynumber = passedParameters.nextEntityNumber;
+                RecordAppendedEntity(layerNumber, parentFeatureNumber, passedParameters.entityType);
             }
             // The status is stored and returned whether the call succeeded or not.
             this.functionstatus = returnStatus;
@@ -540,5 +553,60 @@
         }
 
         #endregion [General Methods]
+
+        #region [Appended Entities]
+        // The entities appended to one feature, oldest first. All entries share the same layer
+        // and feature number.
+        private List<udtAppendedEntity> appendedentities = new List<udtAppendedEntity>();
+
+        /// <summary>
+        /// One entity attached to a feature, with the numbers the native call returned for it.
+        /// </summary>
+        public struct udtAppendedEntity
+        {
+            public int layerNumber;
+            public int featureNumber;
+            // 83 is a symbol, 67 a label, 73 a raster image and 75 a link.
+            public int entityType;
+            public int entityNumber;
+            public int nextEntityNumber;
+        }
+
+        /// <summary>
+        /// GetAppendedEntities Method.
+        /// 
+        /// This method returns the entities that AppendSymbol, AppendLabel, AppendRasterImage and
+        /// AppendLink have attached to the current feature, oldest first. The record starts over
+        /// when CreateFeature succeeds or when an entity is appended to a different feature.
+        /// </summary>
+        public udtAppendedEntity[] GetAppendedEntities()
+        {
+            // The array is a copy, so it stays as it is when later calls change the record.
+            return this.appendedentities.ToArray();
+        }
+
+        private void RecordAppendedEntity(int layerNumber, int featureNumber, int entityType)
+        {
+            // An append may target any feature, not only the one created last. The first entry
+            // speaks for all of them, so comparing with it is enough to notice a change.
+            if (this.appendedentities.Count > 0)
+            {
+                udtAppendedEntity first = this.appendedentities[0];
+                if (first.layerNumber != layerNumber || first.featureNumber != featureNumber)
+                {
+                    this.appendedentities.Clear();
+                }
+            }
+
+            udtAppendedEntity appended = new udtAppendedEntity();
+            appended.layerNumber = layerNumber;
+            appended.featureNumber = featureNumber;
+            appended.entityType = entityType;
+            appended.entityNumber = this.entitynumber;
+            appended.nextEntityNumber = this.nextentitynumber;
+            this.appendedentities.Add(appended);
+        }
+
+        #endregion [Appended Entities]
     }
 }
